Vendor dialogue gets repetitive and lopsided. Each line is rolled independently, and the only guard is against repeating the line picked just before, so a vendor can bounce between two lines while others go unheard for long stretches. The very first line a vendor says in a category can also never be the first entry in that category, because the missing history is treated as "index 0 was last". Each vendor should cycle through all of a category's lines before repeating any, never say the same line twice in a row, and keep the same voice clip keys.

Today `Line` resolves the current vendor through `Def`, finds the category index in `VendorLines.Categories`, and, if the vendor has a non-empty array for that category, picks an index with `UnityEngine.Random.Range(0, arr.Length)`. It then compares that pick against the previous one, stored in `lastLine` under `d.Key + cat`. On a match it moves forward by 1 plus a random offset of up to `Length - 2`, modulo the length. So the new index always differs from the last one, and that is the whole anti-repetition policy. The chosen index goes back into `lastLine`, the clip key is built as vendor, category and index joined by underscores, and the line text is returned.

There are two problems with this. The first is in how history starts. `lastLine.TryGetValue(key, out var last)` leaves `last` at 0 when there is no entry, so the first call for a vendor and category behaves as if index 0 had just been spoken. Take a category with three lines. A first roll of 0 is pushed to `(0 + 1 + Range(0, 2)) % 3`, which is 1 or 2. Index 0 therefore has a zero chance of being the opening line, while 1 and 2 each get one half. A vendor's greeting is the line players hear most, and the first entry in each greet array can never be the first greeting a vendor gives in the process.

The second problem is structural. Excluding only the immediately previous index still lets short cycles form. With four lines the sequence 0, 1, 0, 1, 0 is perfectly legal, and a given line can go unheard for an unbounded number of calls. Since the voice clips cost real recording effort, players hearing the same two clips back to back while two others sit unused is the weakness worth fixing.

What I want is a shuffle bag, a deck, per vendor and category. Every index appears exactly once per pass in a random order. When the pass is used up, the indices are reshuffled. Within a pass there can be no repeat, because the order is a permutation. The only place a back-to-back repeat could still happen is the seam between two passes, where the last card of one pass equals the first card of the next. I handle that directly: after shuffling, if the first card equals the index dealt most recently, I swap it with a random later card. `Range(1, n)` with the integer overload excludes the maximum, so for n > 1 the swap partner lies in 1 to n − 1, and the result is still a permutation.

I considered keeping the present structure and widening the exclusion window to the last k picks. That would need a history list per key, a choice of k per category length, and it still would not guarantee coverage. The deck gives both properties with less state: an index array, a position, and the last index dealt. I also considered a deterministic round-robin, but it makes the vendors predictable, and the reshuffle at each seam costs almost nothing for arrays this small.

The state moves from the `Dictionary<string, int>` named `lastLine` to a dictionary of small private deck objects. Each holds `Order`, `Pos` and `Last`. `Last` starts at −1, which fixes the first-call bias at its source: nothing is treated as having been said before. `lastLine` is private and only `Line` touches it, so replacing it breaks nothing outside the class. The dictionary still lives for the life of the process, as the old one did. A vendor who comes back on a later day therefore picks up its deck where it left off, which I think is the right behaviour, since it spreads lines across days too.

While replacing the key I also put a separator into it, using vendor key, underscore, category, the same prefix the clip key already uses. The old `d.Key + cat` concatenation happens to be unambiguous with the current keys and categories, but nothing enforces that. An underscore costs nothing and keeps the two naming schemes aligned. The key is internal, so changing its shape affects no stored data.

Dealing goes into a helper that takes the key and the array length and returns an index in [0, count). If no deck exists for the key, or the stored deck's length no longer matches `count`, it builds a fresh one with `Pos` set to the end so the next step shuffles it. The mismatch case matters if the line tables can change size during a session. I carry over the old `Last` only if it is still a valid index, so the seam rule still applies after a resize. Shuffling is a standard Fisher–Yates pass over 0 to n − 1 using `UnityEngine.Random.Range(0, i + 1)`. That is the same integer overload the file already calls in `Line`, so the randomness source does not change.

The edge cases are simple. A category with one line gives a deck of [0] every pass. The seam swap is skipped because n is not greater than 1, so the single line is returned every time, as today, where `arr.Length > 1` guarded the reroll. An empty category never reaches the deck, because the existing guard already returns "..." with a null clip when `lines[ci].Length == 0`. The same holds for an unknown category, a vendor missing from `VendorLines.ByVendor`, or a category index past the vendor's table. That guard and its comment stay as they are.

Here is how the three-line example behaves under each version. At present the first greet call yields index 1 or 2 with equal probability and never 0. Over the next calls any sequence is allowed that avoids immediate repeats, for instance 1, 2, 1, 2. Under the deck, the first pass is a uniformly random permutation such as 2, 0, 1, so each index has a one-in-three chance of opening. If the next shuffle comes out 1, 2, 0, its first card equals `Last`, which is 1, so it is swapped with a random later card, giving 2, 1, 0 or 0, 2, 1. Each pass of three calls hits all three lines, and no line is ever heard twice in a row.

For callers nothing observable changes except the distribution. `Line` keeps its signature, still returns "..." with a null clip on every failure path, and still builds the clip as vendor key, category and index. The booth tests that expect `_greet_0` to `_greet_2` voice files therefore still describe the same key space. `ShopWindow` and `HatBooth` call `Line` exactly as before. `Current`, `Def`, `Get`, `HostPick`, `All` and `ConfigNames` are untouched.

Some comments have to change with the behaviour. The file header says `Line` avoids repeating the previous pick, which becomes a description of the deck. The summary on the old dictionary is replaced by one for the new dictionary. The comments inside `Line` about `last` defaulting to 0 and the offset range describe code that goes away, so they go with it. I also add a sentence to the comment above `Line` saying lines are dealt rather than rolled.

A test should pin down three things. First, for a vendor category with n lines, any n consecutive calls return n distinct clip keys. Second, no two consecutive calls across many passes return the same clip. Third, with a fixed Unity random seed, index 0 can appear as the very first greet, which the current code cannot produce. A single-line category should always return index 0.

One thing still to check is whether anything clears or inspects `lastLine` by reflection in tests. It is private and unused elsewhere as far as I can tell, so probably nothing does.

@@ -3,8 +3,9 @@
  * and offers helpers that read it. HostPick chooses a vendor either by matching the config string
  * to a name or by a weighted random draw on each entry's Appear value. Def resolves Current
  * through Get, which falls back to the first entry for out-of-range ids. Line draws a dialogue
- * string for the current vendor from VendorLines by category. It avoids repeating the previous
- * pick for that vendor and category, and builds a matching voice clip key.
+ * string for the current vendor from VendorLines by category. Each vendor and category has its
+ * own shuffled deck, so every line is heard once before any repeats and no line plays twice in
+ * a row, even across a reshuffle. It also builds a matching voice clip key.
  */
 using System;
 using System.Collections.Generic;
@@ -135,12 +136,26 @@
         }
 
         /// <summary>
-        /// Maps a vendor key joined to a category onto the last index picked. It persists across
-        /// calls for the life of the process.
-        /// </summary>
-        static readonly Dictionary<string, int> lastLine = new Dictionary<string, int>();
+        /// One shuffled pass over a category's lines for one vendor. Order holds every index once,
+        /// Pos is the next slot to deal, and Last is the index dealt most recently (-1 before the
+        /// first deal, so nothing counts as already said).
+        /// </summary>
+        sealed class LineDeck
+        {
+            public int[] Order;
+            public int Pos;
+            public int Last = -1;
+        }
+
+        /// <summary>
+        /// Maps "vendorkey_category" onto that pair's deck. It persists across calls for the life
+        /// of the process, so a vendor who returns on a later day carries on from where its decks
+        /// stood.
+        /// </summary>
+        static readonly Dictionary<string, LineDeck> decks = new Dictionary<string, LineDeck>();
 
         // A line for this vendor. clip gets its voice key (<vendor>_<category>_<index>).
+        // Lines are dealt from that vendor and category's deck rather than rolled independently.
         public static string Line(string cat, out string clip)
         {
             // Every failure path leaves clip null, so callers get "..." with no voice clip.
@@ -154,19 +169,50 @@
                 return "...";
 
             var arr = lines[ci];
-            string key = d.Key + cat;
-            // With no history, last defaults to 0, so on a first call with several lines, a roll
-            // of 0 is rerolled.
-            lastLine.TryGetValue(key, out var last);
-            int pick = UnityEngine.Random.Range(0, arr.Length);
-            // The offset ranges from 1 to Length-1, so the new pick always differs from the last
-            // one. For a length of 4 and last = 2, Range(0,3) yields 0 to 2, giving index 3, 0 or
-            // 1.
-            if (arr.Length > 1 && pick == last) pick = (pick + 1 + UnityEngine.Random.Range(0, arr.Length - 1)) % arr.Length;
-            lastLine[key] = pick;
+            // The underscore keeps the deck key unambiguous and matches the clip key's prefix.
+            int pick = Deal(d.Key + "_" + cat, arr.Length);
 
             clip = d.Key + "_" + cat + "_" + pick;
             return arr[pick];
         }
+
+        // Deals the next index in [0, count) from the deck for key. A missing deck, or one whose
+        // size no longer matches count, is rebuilt empty so the next step shuffles it; the last
+        // index dealt is kept when it is still in range so the no-repeat rule holds across it.
+        static int Deal(string key, int count)
+        {
+            if (!decks.TryGetValue(key, out var deck) || deck.Order.Length != count)
+            {
+                int keepLast = deck != null && deck.Last < count ? deck.Last : -1;
+                deck = new LineDeck { Order = new int[count], Pos = count, Last = keepLast };
+                decks[key] = deck;
+            }
+
+            if (deck.Pos >= deck.Order.Length) Shuffle(deck);
+            int pick = deck.Order[deck.Pos++];
+            deck.Last = pick;
+            return pick;
+        }
+
+        // Refills the deck with 0..Length-1 in a fresh Fisher-Yates order and rewinds it. If the
+        // new first card is the one dealt last, it swaps with a random later card, so the seam
+        // between two passes never repeats a line back to back. A one-line deck skips the swap.
+        static void Shuffle(LineDeck deck)
+        {
+            var order = deck.Order;
+            int n = order.Length;
+            for (int i = 0; i < n; i++) order[i] = i;
+            for (int i = n - 1; i > 0; i--)
+            {
+                int j = UnityEngine.Random.Range(0, i + 1);
+                int t = order[i]; order[i] = order[j]; order[j] = t;
+            }
+            if (n > 1 && order[0] == deck.Last)
+            {
+                int j = UnityEngine.Random.Range(1, n);
+                int t = order[0]; order[0] = order[j]; order[j] = t;
+            }
+            deck.Pos = 0;
+        }
     }
 }
